A block that bounces or rattles against its neighbours plays a sound for every hard enough contact, so several clips can pile up within a fraction of a second. Designers need a per-block way to space collision sounds out, with existing blocks sounding as they do now until it is set.

OnCollisionEnter2D decides whether to make a sound from two things only: the other object sits on the same layer, and the force is above 1. Nothing there considers when the block last made a sound. A block that settles in a few quick bounces therefore requests a random clip for each one, and the clips overlap. One related setting is fullVolumeForce, which changes how loud a hit is and not how often hits are heard.

Raising the force cutoff would be the other obvious lever, but it silences soft single hits that should be heard and does nothing about a burst of firm ones. The need is about time, so I want a serialized interval in seconds beside fullVolumeForce, plus a private field holding the earliest time the next sound may play. The interval defaults to 0. The next allowed time then equals the time of the last sound, the comparison is greater-or-equal, and even two contacts at the same instant both pass, so blocks nobody has tuned keep their current behaviour.

Take fullVolumeForce at 10 and three hits of force 5 at 3.00, 3.05 and 3.25 seconds. Today each one asks for a clip at volume 0.5. With an interval of 0.2, the first plays and moves the next allowed time to 3.20, the second is skipped, and the third plays. With the interval at 0, all three play as before.

PlayWorldAudio can return null, so I start the interval only when a source actually comes back; otherwise a hit nobody heard would mute the next one. One cost I accept is that a hard hit just after a soft one is skipped too, which short intervals should keep from being noticeable. The timer belongs to each block, so one block never mutes another. A test should pin down the zero default, a skipped hit inside the interval, a hit exactly at its end, and the null source case.

@@ -144,6 +144,17 @@
         [SerializeField]
         [Tooltip("The force that triggers full volume sounds")]
         private float fullVolumeForce = 10;
+        /// <summary>
+        /// Measured in seconds and tracked separately for each block. At zero, every hard enough
+        /// collision plays a sound.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The shortest time in seconds between two collision sounds, 0 for no limit")]
+        private float collisionSoundInterval = 0;
+        /// <summary>
+        /// The earliest Time.time at which this block may play another collision sound.
+        /// </summary>
+        private float nextCollisionSoundTime;
 
         [SerializeField]
         [Tooltip("Methods to invoke when spawned")]
@@ -381,17 +392,19 @@
         void OnCollisionEnter2D(Collision2D collision)
         {
             // Only collisions with objects on the block's own layer that hit harder than 1 make a
-            // sound.
-            if (collision.gameObject.layer == gameObject.layer && collision.GetForce(rBody, null) > 1)
+            // sound, and only once the interval since the last sound has passed.
+            if (collision.gameObject.layer == gameObject.layer && Time.time >= nextCollisionSoundTime && collision.GetForce(rBody, null) > 1)
             {
                 // For example, with fullVolumeForce 10, a force of 5 gives volume 0.5 and a force
                 // of 25 clamps to 1.
                 float volumeMultiplier = Mathf.Clamp01(collision.GetForce(rBody, null) / fullVolumeForce);
                 AudioSource source = Singleton<AudioManager>.Instance.PlayWorldAudio(collisionSounds.RandomClip, transform.position, collisionAudioSetting);
-                // PlayWorldAudio can return null, in which case no volume is set.
+                // PlayWorldAudio can return null, in which case no volume is set and the interval
+                // does not start.
                 if (source != null)
                 {
                     source.volume = volumeMultiplier;
+                    nextCollisionSoundTime = Time.time + collisionSoundInterval;
                 }
             }
         }
